Every other named item node (CAM, SOLTENIA, DTK, RPT) keeps the item's current name and tells the tree view after a rename, so the view can re-sort or refresh. A TM node only redraws its own label when it is renamed. Nothing outside the node learns of the change, and the node holds no name to sort by. TM nodes should expose their current name and announce renames the same way the other item types do.

Today the TM node subscribes to `NameChanged`, `ItemUpdated`, `StatusFixed` and `LinkChanged`, and all four rebuild the label through `Update`. The `NameChanged` handler even says that no name is cached here. The CAM, SOLTENIA, DTK and RPT nodes all follow a different pattern. They keep a cached `...ItemName` with a protected setter. They refresh it inside `GoToUIThread` before calling `Update`, and then raise a node-level `...ItemNameChanged` event with the node as sender. The tree view subscribes to those events and compares the cached names when ordering siblings. A TM node gives it nothing to subscribe to and nothing to compare, so a renamed TM keeps its old position and any UI that shows the name is not told.

I follow the existing pattern exactly, so the view can treat TM nodes like the others. I add a `TMItemName` property with the same `protected set` as the siblings and set it in the constructor from `item.Name`. In the `NameChanged` handler I cast the sender once, store its name, call `Update`, and only then raise a plain `EventHandler` named `TMItemNameChanged`. The order matters: a listener that reads `TMItemName` or `Text` during the event must see the new values, as the CAM doc comment promises for its own event. I considered having listeners read `node.Item.Name` directly instead of adding a cache. The other node types deliberately expose the cached copy, though, and the view's comparers probably rely on that shape. Matching it keeps future TM sorting code symmetrical.

The other three TM handlers stay as they are. `Update` still reads `item.Name` itself for the label, so the label never depends on the cache. `ItemUpdated` probably does not signal a rename. Like the other types, I treat `NameChanged` as the single rename signal. If `ItemUpdated` can also alter the name, the cache would lag until the next `NameChanged`, and that still has to be checked against the model. The existing `LinkChanged` event and the `GetKey` format are untouched, so lookups by `TM-{0:D6}{1}` keep working. Nothing any caller uses today changes. The new event simply has no subscribers until the view opts in.

Take a linked TM on port 3, serial 1234, block "A", renamed from "N" to "M". Now the label becomes "CH3:[001234]A M" and nothing else happens. With the change, the label becomes the same "CH3:[001234]A M", `TMItemName` reads "M", and `TMItemNameChanged` fires with the node as sender. An unlinked TM renamed the same way gets "[001234]A M" and the same notification.

I also have to fix the handler comment that says no name is cached, since it becomes false. A test should construct a TM node and check that `TMItemName` equals the item's name. It should then raise the item's `NameChanged` and assert that the node's event fires exactly once. Inside the event, `TMItemName` and `Text` should already carry the new name.

@@ -525,6 +525,12 @@
         public TMItem Item { get; }
 
         /// <summary>
+        /// Cached copy of the item's name. The NameChanged handler refreshes it before
+        /// TMItemNameChanged is raised, so a listener reading it gets the new value.
+        /// </summary>
+        public string TMItemName { get; protected set; }
+
+        /// <summary>
         /// Four events all route to the same Update. This works because Update assigns Text and
         /// ForeColor only when the value changes, so repeated calls are harmless.
         /// </summary>
@@ -536,6 +542,7 @@
             item.LinkChanged += TMItem_LinkChanged;
             this.Item = item;
             OrderID = GetOrderID(item);
+            TMItemName = item.Name;
             // The key combines serial and block, so two blocks of one serial get separate nodes.
             Name = GetKey(item.SerialNum, item.Block);
             ImageKey = "TM";
@@ -552,9 +559,12 @@
         {
             GoToUIThread(() =>
             {
-                // Unlike the other item types, no name is cached here; Update reads item.Name
-                // directly each time.
-                Update(sender as TMItem);
+                // The cached name is set before Update and before TMItemNameChanged, so
+                // subscribers read the new name. Update itself still reads item.Name directly.
+                var target = sender as TMItem;
+                TMItemName = target.Name;
+                Update(target);
+                OnTMItemNameChanged();
             });
         }
 
@@ -650,6 +660,15 @@
             // Serial 42 with block "B" gives "TM-000042B". The port is not part of the key, so
             // link changes keep the same Name.
             return string.Format("TM-{0:D6}{1}", snum, block);
+        }
+
+        /// <summary>
+        /// Raised after TMItemName and Text have been updated, with this node as the sender.
+        /// </summary>
+        public event EventHandler TMItemNameChanged;
+        private void OnTMItemNameChanged()
+        {
+            TMItemNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler<LinkChangedEventArgs> LinkChanged;
